Palladian always asks for its basement after both side cells, so the basement only gets the strip left between them. A window that needs a wide bottom panel, such as a timeline or a long table, cannot have one in this layout. Let whoever creates a Palladian choose to have the basement run beneath both side cells, across the full workspace. Creating it without any choice must give today's arrangement.

The constructor builds the layout by asking WorkspaceCell for one piece after another: menubar, toolbar, toolbar divider, left cell and divider, right cell and divider, then basement and its divider. Divide probably carves each piece out of whatever the workspace still holds, which is why the order of requests decides the shape. As the basement comes last, it can only take the bottom of the middle column. The properties are getter-only and the constructor takes no arguments, so a caller has no say in this.

The need is therefore about order, not about size. Making the basement larger would not help, because its size on CellSide.Bottom is a height. The same two requests have to run before the left cell is requested. I want one boolean constructor argument, basementSpansSides, and a private DivideBasement method holding the two requests, called either right after the toolbar divider is fixed in place or after the right divider. That keeps the basement's name, type, side and OneThird size written once, so the two arrangements cannot drift apart. A settable property would be a poor fit: the cells are divided during construction, and changing the order later would mean rebuilding them.

The parameterless constructor has to stay as a real constructor and not turn into an optional parameter. Compiled callers, a derived class, or code that creates layouts by reflection may depend on it, though I have not checked whether any does. It simply chains with false, which makes the same requests in the same order as now.

Take a workspace of 900 by 600 left below the toolbar divider, ignore divider thickness, and assume OneThird means a third of the cell being divided. Today the left cell is 300 by 600, the right cell copies 300 and is also 600 high, and the basement gets the middle, 300 by 200. With false the numbers are identical. With true the basement is taken first at 900 by 200, then both sides come out 300 wide and 400 high, and the workspace ends up 300 by 400, the same as it does today.

The right cell reads _LeftCell.Bounds.Width, so the left cell still has to exist before it; both calls to DivideBasement sit outside that pair and do not disturb it. A bottom split should leave the width alone, so the left cell's third is the same either way. The basement's height should also match in both cases, since side splits do not change the workspace's height. Within DivideBasement the cell must still precede its divider, so that the divider lies on the basement's upper edge. Two comments need care: the header says the basement is requested last, and the one above the basement says it comes after both side requests. Both hold only for the default once there is a choice.

A test should build the layout both ways. By default, and with false, the basement's width should equal the middle column's and the side cells should reach the bottom of the workspace. With true, the basement should start at the left cell's left edge and end at the right cell's right edge, with both side cells stopping above BasementDivider. In both cases the right cell's width should equal the left cell's, and BasementCell and BasementDivider should be non-null.

@@ -1,8 +1,9 @@
 /*
  * Builds a layout with a menubar, a fixed toolbar, a cell and divider on each side, and a basement
  * cell with a down divider, all requested from WorkspaceCell in the constructor. The right cell
- * copies the left cell's width, and the basement is requested last. No arrow guides are linked
- * here.
+ * copies the left cell's width. By default the basement is requested last, so it sits between the
+ * sides; a constructor argument requests it ahead of them, so it runs beneath both. No arrow
+ * guides are linked here.
  */
 using System.Runtime.CompilerServices;
 
@@ -22,19 +23,42 @@
     private DownDivider _BasementDivider;
     private ContainerCell _ToolbarCell;
     private UpDivider _ToolbarDivider;
-    public Palladian() : base()
+
+    public Palladian() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true to run the basement beneath both side cells, across the whole workspace. Pass
+    /// false to keep it between them, as the parameterless constructor does.
+    /// </summary>
+    public Palladian(bool basementSpansSides) : base()
     {
       MenubarCell = (ContainerCell)WorkspaceCell.Divide("Menubar", typeof(ContainerCell), CellSide.Top, MenuStyleRegistry.Default.MenubarHeight);
       _ToolbarCell = (ContainerCell)WorkspaceCell.Divide("Toolbar", typeof(ContainerCell), CellSide.Top, TackleBox.Sizes.ToolbarHeight);
       _ToolbarDivider = (UpDivider)WorkspaceCell.Divide("ToolbarDivider", typeof(UpDivider), CellSide.Top);
       _ToolbarDivider.IsDraggable = false;
+      // Each request takes its share of what WorkspaceCell has left, so a basement that spans the
+      // sides has to be requested before them.
+      if (basementSpansSides)
+      {
+        DivideBasement();
+      }
       _LeftCell = (ContainerCell)WorkspaceCell.Divide("Left", typeof(ContainerCell), CellSide.Left, CellPercentage.OneThird);
       _LeftDivider = (LeftDivider)WorkspaceCell.Divide("LeftDivider", typeof(LeftDivider), CellSide.Left);
       // _LeftCell must be assigned already, or reading its Bounds throws NullReferenceException.
       _RightCell = (ContainerCell)WorkspaceCell.Divide("Right", typeof(ContainerCell), CellSide.Right, _LeftCell.Bounds.Width);
       _RightDivider = (RightDivider)WorkspaceCell.Divide("RightDivider", typeof(RightDivider), CellSide.Right);
-      // Comes after both side requests in call order; OneThird is passed as its size, the same
-      // value used for the left cell.
+      if (!basementSpansSides)
+      {
+        DivideBasement();
+      }
+    }
+
+    // Called once by the constructor, either before or after both side requests.
+    private void DivideBasement()
+    {
+      // OneThird is passed as its size, the same value used for the left cell.
       _BasementCell = (ContainerCell)WorkspaceCell.Divide("Basement", typeof(ContainerCell), CellSide.Bottom, CellPercentage.OneThird);
       _BasementDivider = (DownDivider)WorkspaceCell.Divide("BasementDivider", typeof(DownDivider), CellSide.Bottom);
     }
